Concurrent calls to `Log` can silently lose lines, because the second writer fails to open the file and the error is swallowed. Lines written while the installer log is merged into the product folder are also lost when the source is deleted. Concurrent writes and merging must keep every line.

`Log` appends each line with `File.AppendAllText`, and the whole call sits inside a `try` that swallows every exception. The logger is shared by many services, including the update, backup, firewall and port-reservation code and the update lock, and some of these probably run off the UI thread. `File.AppendAllText` opens the file for writing and only lets other handles read it. If two threads write at the same moment, the second open fails with an `IOException`. The catch swallows it and that line never reaches the file. `AnexarAoLogDoProduto` has a related gap. It reads the whole source with `ReadAllText`, appends that text to the product log, and then calls `File.Delete(deStatus)`. A `Log` call that lands between the read and the delete writes a line that is deleted without ever being copied.

The simplest fix is one static lock object shared by `Log` and the read-append-delete sequence in `AnexarAoLogDoProduto`. Retrying on `IOException` would only make the collision less likely and would still not close the merge window. Building the message outside the lock would shorten the critical section. I keep the timestamp inside the lock instead, so lines land in the file in timestamp order. The lock goes inside the existing `try` blocks, so errors are still swallowed exactly as before and callers see no new exceptions.

The lock only coordinates threads in this process. If a second launcher process, such as an elevated one, writes the same file, it can still collide. That case probably needs a named mutex and is outside this fix. `ReadLogContent` only reads and `ClearLog` reports its own failures, so I leave both as they are. The `File.Exists` check in `AnexarAoLogDoProduto` can stay outside the lock: if the file disappears before the read, `ReadAllText` throws and the existing catch handles it.

Example: two threads call `Log("a")` and `Log("b")` at the same instant. Today the file may contain only `[..] - a`, because "b" failed to open the file and was dropped. With the lock, both lines appear, one after the other. Likewise, a `Log("x")` issued while `AnexarAoLogDoProduto` runs currently vanishes. With the lock it either comes before the merge and is copied, or comes after and is written to a fresh source file. A test should start many parallel `Log` calls, with one merge among them, and count that every message is present across both files.

@@ -23,14 +23,22 @@
 
         public static string CaminhoDoLog => LogFilePath;
 
+        /// <summary>
+        /// Serialises writes and the merge, so concurrent callers do not lose lines.
+        /// </summary>
+        private static readonly object _trava = new object();
+
         public static void Log(string message)
         {
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath)!);
-                // A line looks like `[05/03/2024 14:02:09] - message`.
-                string linhaLog = $"[{DateTime.Now:dd/MM/yyyy HH:mm:ss}] - {message}{Environment.NewLine}";
-                File.AppendAllText(LogFilePath, linhaLog);
+                lock (_trava)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath)!);
+                    // A line looks like `[05/03/2024 14:02:09] - message`.
+                    string linhaLog = $"[{DateTime.Now:dd/MM/yyyy HH:mm:ss}] - {message}{Environment.NewLine}";
+                    File.AppendAllText(LogFilePath, linhaLog);
+                }
             }
             catch (Exception) { }
         }
@@ -50,14 +58,18 @@
                     return;
                 if (!File.Exists(deStatus)) return;
 
-                string pedacoDeStatus = File.ReadAllText(deStatus);
-                Directory.CreateDirectory(pastaLauncherDoProduto);
-                File.AppendAllText(paraProduto,
-                    $"----- log do instalador, anexado em {DateTime.Now:dd/MM/yyyy HH:mm:ss} -----{Environment.NewLine}" +
-                    pedacoDeStatus + (pedacoDeStatus.EndsWith("\n") ? "" : Environment.NewLine));
-                // The source is deleted after appending, so a later call does not copy the same
-                // text again.
-                File.Delete(deStatus);
+                lock (_trava)
+                {
+                    string pedacoDeStatus = File.ReadAllText(deStatus);
+                    Directory.CreateDirectory(pastaLauncherDoProduto);
+                    File.AppendAllText(paraProduto,
+                        $"----- log do instalador, anexado em {DateTime.Now:dd/MM/yyyy HH:mm:ss} -----{Environment.NewLine}" +
+                        pedacoDeStatus + (pedacoDeStatus.EndsWith("\n") ? "" : Environment.NewLine));
+                    // The source is deleted after appending, so a later call does not copy the same
+                    // text again. Holding the lock keeps a concurrent Log from writing a line that
+                    // would be deleted without being copied.
+                    File.Delete(deStatus);
+                }
             }
             catch (Exception) { }
         }
